A user who picks Audio or Video on this control can lose that pick without touching anything. When the OPTION_WINDOW_INITIATE_CALL_WITH_VIDEO setting arrives again, the configured value replaces whatever was clicked or selected by media type, and the call may then start in the wrong mode.

Please add an opt-in bindable property, KeepExplicitChoice, that callers can set on the control. When it is on, a choice made by a button click or through the media type method survives later config changes. Until such a choice is made, config changes still apply. It is off by default, leaving existing screens as they are.

The control has two kinds of input for the same pair of buttons. One is the configured starting preference, read through ConfigHelper in the private UpdateEnableVideoWithCallCheckBox. The other is a deliberate choice: a click on either button, or a call to the public overload that takes a MediaType. All of them end by writing the two IsChecked values and UseVideo, and none of them records where the value came from.

That missing origin is the cause of the problem. When the config collection gains an item whose key is OPTION_WINDOW_INITIATE_CALL_WITH_VIDEO, the handler goes straight to the private update method, which applies any non-empty value. It has no way to tell a state that still reflects the old preference from one the user picked a moment ago, so both are overwritten. ContactCardControl branches on UseVideo, so a silently reversed value matters beyond the look of the buttons.

Take a concrete sequence. The user clicks Video, so UseVideo is true, and then the key is added with the value "False". Today that value selects audio, and UseVideo becomes false although nobody clicked Audio. With KeepExplicitChoice on, the same arrival finds an explicit choice in force, the method returns before reading the value, and UseVideo stays true. With the option left off, the result is audio exactly as now.

I want this to be opt-in, because the present rule is defensible for a screen where the setting is meant to take effect at once, and existing callers may count on it. A bool dependency property with a false default fits how the control already exposes ShowDarkImage and UseVideo, and it can be set in markup or bound. Flipping the behaviour for everyone would be simpler, but it would change results for callers that never asked for it.

The alternative the code itself suggests is to stop listening to the config collection once a choice has been made. I do not like that. It ties the decision to subscription timing, and a control that is loaded again would subscribe again and lose the protection. It would also make switching the option off later useless, since no handler would be left to react. A small private field, hasExplicitChoice, says directly what is needed and leaves the subscription alone.

The field has to be set wherever a deliberate choice is actually applied. Both click handlers qualify, including a click on the button that is already checked, since that confirms the choice. In the MediaType overload only the two branches that change the state qualify. Asking for Video without video capability, or passing some other media type, leaves the buttons as they are, so it must not count as a choice. A direct assignment to UseVideo from outside does not count either, because it goes through none of these paths.

The field also has to be cleared when the configured value really is applied, otherwise it goes stale. Suppose the option is off, the user clicks Video, and then "False" arrives and selects audio. If the option is switched on after that, the audio state came from the config, so the next config change should still be free to replace it. Clearing inside the non-empty check gives that result. A null or empty value leaves the buttons alone, so it must leave the remembered choice alone too.

I put the test at the top of the private update method and not in the collection handler, so that keeping a choice and forgetting it live side by side. The order of the two operands is deliberate. The plain field is checked first, and the dependency property, which may only be read on the control's own thread, is consulted only if there is a choice to protect. During construction no choice exists yet, so the starting preference is applied as before. The comment in the handler that says the buttons are refreshed on a matching key needs rewording, as does the overview at the head of the file.

One consequence should be plain to callers: with the option on, a choice holds for as long as the control lives and the option stays set. I considered letting it lapse on Unloaded, but that event also fires when a control is merely taken out of the visual tree, for example by a tab switch, and losing the choice there would bring back the same surprise. Turning the option off does not reapply the setting by itself either; the configured value takes effect the next time the key is added.

Tests should pin the default first: option off, click Video, add the key with "False", expect audio. With the option on, the same steps should end with UseVideo true and the Video button checked, and a MediaType.Voice call followed by "True" with video capability should stay on audio. With the option on and no choice made, the config value should still apply. The stale case, where the option is enabled only after the config has overridden a click, deserves its own test, as does a Video request refused for lack of capability.

@@ -4,7 +4,8 @@
  * OPTION_WINDOW_INITIATE_CALL_WITH_VIDEO config value. That value is read in the constructor and
  * again when the key appears among items added to the shared ServicesClient config collection,
  * which the control watches between Loaded and Unloaded. Button clicks and the public MediaType
- * overload override the choice. The config path and the Video media type pick video only when the
+ * overload override the choice, and while KeepExplicitChoice is set a later config change leaves
+ * such a choice alone. The config path and the Video media type pick video only when the
  * conversation manager reports video capability, while a click on the Video button does not check
  * it.
  */
@@ -51,6 +52,28 @@
         }
 
         /// <summary>
+        /// Backs KeepExplicitChoice. The default of false lets a config change replace any choice.
+        /// </summary>
+        public static readonly DependencyProperty KeepExplicitChoiceProperty = DependencyProperty.Register("KeepExplicitChoice", typeof(bool), typeof(AudioVideoToggleControl), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a choice made by a button click or through the MediaType overload survives
+        /// later config changes. Until such a choice is made, config changes still apply. Setting
+        /// this back to false does not reapply the config value; the next config change does.
+        /// </summary>
+        public bool KeepExplicitChoice
+        {
+            get { return (bool)GetValue(KeepExplicitChoiceProperty); }
+            set { SetValue(KeepExplicitChoiceProperty, value); }
+        }
+
+        /// <summary>
+        /// True from a button click or an applied media type until a config value replaces it. It is
+        /// tracked even while KeepExplicitChoice is false, so the option can be turned on later.
+        /// </summary>
+        private bool hasExplicitChoice;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AudioVideoToggleControl()
@@ -101,6 +124,7 @@
             // following the checked one.
             VideoToggleButton.IsChecked = false;
             UseVideo = false;
+            hasExplicitChoice = true;
             log.Info("Exiting OnAudioToggleButtonClick");
         }
 
@@ -113,6 +137,7 @@
             }
             AudioToggleButton.IsChecked = false;
             UseVideo = true;
+            hasExplicitChoice = true;
             log.Info("Exiting OnAudioToggleButtonClick");
         }
 
@@ -126,7 +151,8 @@
                 {                    
                     // Requires the added items to be string key/value pairs held in an object
                     // array behind SyncRoot. On the first matching key the buttons are refreshed
-                    // once and the loop stops.
+                    // once, unless an explicit choice is being kept, and the loop stops either
+                    // way.
                     if(((System.Collections.Generic.KeyValuePair<string, string>)((object[])e.NewItems.SyncRoot)[i]).Key.Equals("OPTION_WINDOW_INITIATE_CALL_WITH_VIDEO")) { 
                         UpdateEnableVideoWithCallCheckBox();                        
                         break;
@@ -136,10 +162,18 @@
         }
 
         /// <summary>
-        /// Update the toggle button
+        /// Update the toggle buttons from the config value, unless KeepExplicitChoice protects a
+        /// choice that was already made
         /// </summary>
         private void UpdateEnableVideoWithCallCheckBox()
         {
+            // The field comes first so that the dependency property is read only when there is a
+            // choice to protect.
+            if (hasExplicitChoice && KeepExplicitChoice)
+            {
+                return;
+            }
+
             if (AudioToggleButton != null && VideoToggleButton != null)
             {
                 // Example: "True" with video capability selects video. "False", "true" or any
@@ -148,6 +182,9 @@
                 string enableVideoWithCallValue = ConfigHelper.Instance.GetValue("OPTION_WINDOW_INITIATE_CALL_WITH_VIDEO");
                 if (!string.IsNullOrEmpty(enableVideoWithCallValue))
                 {
+                    // From here on the state comes from the config, so an earlier click or media
+                    // type no longer counts as the current choice.
+                    hasExplicitChoice = false;
 
                     if (enableVideoWithCallValue.Equals("True") && ServicesClient.Instance.ConversationManager.Capabilities.VideoEnabled)
                     {
@@ -178,12 +215,14 @@
                     VideoToggleButton.IsChecked = true;
                     AudioToggleButton.IsChecked = false;
                     UseVideo = true;
+                    hasExplicitChoice = true;
                 }
                 else if(mediaType == MediaType.Voice)
                 {
                     AudioToggleButton.IsChecked = true;
                     VideoToggleButton.IsChecked = false;
                     UseVideo = false;
+                    hasExplicitChoice = true;
                 }
             }
         }
